Each driver setting applied through the Nvapi path is written down three times: once in the chain of write calls, once in the id/value matrix used to re-read them, and once in a separate list of short names for the failure report. A comment already warns that the last two must stay the same length and order. Adding, removing or reordering a setting means editing all three by hand, and a mismatch silently reports the wrong setting or skips one. Each setting should be declared once, with the write, the re-read and the report all following from it. What gets written, logged and reported must stay exactly the same.

Today `Nvidia` makes eight separate `Nv(backup, id, valor, texto)` calls. Then it builds `uint[,] ids` with the same eight id/value pairs and a `string[] nomes` with eight short names. The re-read loop runs `i` from 0 to `nomes.Length`, reads `ids[i, 0]`, compares it to `ids[i, 1]` and uses `nomes[i]` in the message. The comment above `nomes` says it must match `ids` in order and length, because nothing in the code enforces that.

The weakness is structural. Every setting lives in three places that only line up by position. If someone adds a ninth `Nv` call but forgets `ids`, the setting is written but never checked. If `nomes` gets a ninth entry but `ids` does not, the loop walks past the last row and throws. If two rows of `nomes` are swapped, the failure text blames the wrong setting. None of this is caught at compile time.

My plan is to declare the settings once as a table of small records. Each record holds the id, the requested value, the log text that `Nv` prints, and the short name used in the failure report. I use a tiny nested class with readonly fields and a constructor rather than a value tuple. The file sticks to plain C# constructs everywhere, so a tuple would be the only newer feature in it. The table is a `static readonly` array placed right after the value constants. It only refers to `const` fields, so static initialisation order cannot bite. Both passes in `Nvidia` then become `foreach` loops over that array. The two counts in the messages use the array's `Length` instead of `nomes.Length`.

I also considered keeping `ids` and `nomes` and just building them from the `Nv` calls. That keeps two collections that can still drift, so it fixes little. I am leaving `Aplicado` alone. It deliberately checks only four settings, its early returns have their own meaning, and routing it through the table would either change what it checks or add conditions just to pick rows.

Behaviour has to stay identical. The writes happen in the same order, so the `nvdrs` backup lines come out in the same sequence and format, because `Nv` itself is untouched. The log texts are copied character for character into the table. The short names keep their accents exactly as they are. The re-read compares `lido` against the same `uint` values and prints them the same way. `a.Valor` is a `uint` just as `ids[i, 1]` was, so "pedido 20" still prints as 20 and the vsync value still prints as its decimal form. The `feitas` count is still summed and still unused for the verdict, and its comment stays true.

Take the case where the driver accepts everything except the texture filtering, which re-reads as 0. Today `ok` ends at 7 and `falta` holds "filtragem de textura (alto desempenho) (driver está com 0, pedido 20)". The report reads "7 de 8 conferidos; não ficaram: …". With the table, the same row produces the same name and values and `AJUSTES_NV.Length` is 8, so the text is identical. When every read succeeds and matches, the log still says "8 de 8 ajustes com o valor pedido".

The remaining edge case is a failed re-read. `Nvapi.Ler` returning false still adds the name with `Nvapi.UltimoErro` and moves on via `continue`, so `ok` is not incremented, exactly as before. The comment about re-reading the 8 settings is still accurate because the table has eight rows. The comment that tied `nomes` to `ids` disappears along with those arrays. In its place, a short comment on the table says that the writes and re-reads both walk it in order.

A test would stub `Nvapi` and capture the backup list and the log. It should check that the backup gets eight `nvdrs` lines in the same id order as before. It should check that a single mismatched read produces the same `Gamer.Falhou` text as the current code. It should also check that adding a row to the table automatically extends both the write and the verification, which is the point of the change.

@@ -38,6 +38,24 @@
         private const uint VSYNC_FORCEOFF = 0x08416747;      // "forcado desligado"
         private const uint FXAA_OFF = 0;
 
+        // Um ajuste do driver: id, valor pedido, texto do log ao gravar e nome curto do relatorio de conferencia.
+        private sealed class AjusteNv {
+            public readonly uint Id, Valor;
+            public readonly string Texto, Nome;
+            public AjusteNv(uint id, uint valor, string texto, string nome) { Id = id; Valor = valor; Texto = texto; Nome = nome; }
+        }
+        // Single list of the settings. Nvidia writes them and then re-reads them, both in this order.
+        private static readonly AjusteNv[] AJUSTES_NV = {
+            new AjusteNv(PREFERRED_PSTATE, PSTATE_PREFER_MAX, "Gerenciamento de energia: preferir desempenho maximo", "energia (desempenho máximo)"),
+            new AjusteNv(PRERENDERLIMIT, 1, "Quadros pre-renderizados: 1 (menor latencia entre o clique e a tela)", "quadros pré-renderizados"),
+            new AjusteNv(OGL_THREAD_CONTROL, THREAD_CONTROL_ENABLE, "Otimizacao de threads ligada", "otimização de threads"),
+            new AjusteNv(QUALITY_ENHANCEMENTS, QUALIDADE_DESEMPENHO, "Filtragem de textura: alto desempenho", "filtragem de textura (alto desempenho)"),
+            new AjusteNv(PS_SHADERDISKCACHE, SHADERCACHE_ON, "Cache de shader em disco ligado (menos engasgo na primeira vez que a cena aparece)", "cache de shader"),
+            new AjusteNv(ANISO_OPTS2, ANISO_OPTS2_ON, "Otimizacao de amostra anisotropica ligada", "otimização anisotrópica"),
+            new AjusteNv(VSYNCMODE, VSYNC_FORCEOFF, "Sincronizacao vertical desligada (quadros acima da taxa do monitor)", "sincronização vertical desligada"),
+            new AjusteNv(FXAA_ENABLE, FXAA_OFF, "FXAA do driver desligado", "FXAA desligado")
+        };
+
         /// <summary>
         /// Display adapter class key. Only subkeys with four-character names are taken as adapter
         /// instances.
@@ -130,39 +148,20 @@
             }
             // feitas is only a count. Success is decided by the re-read below.
             int feitas = 0;
-            feitas += Nv(backup, PREFERRED_PSTATE, PSTATE_PREFER_MAX, "Gerenciamento de energia: preferir desempenho maximo");
-            feitas += Nv(backup, PRERENDERLIMIT, 1, "Quadros pre-renderizados: 1 (menor latencia entre o clique e a tela)");
-            feitas += Nv(backup, OGL_THREAD_CONTROL, THREAD_CONTROL_ENABLE, "Otimizacao de threads ligada");
-            feitas += Nv(backup, QUALITY_ENHANCEMENTS, QUALIDADE_DESEMPENHO, "Filtragem de textura: alto desempenho");
-            feitas += Nv(backup, PS_SHADERDISKCACHE, SHADERCACHE_ON, "Cache de shader em disco ligado (menos engasgo na primeira vez que a cena aparece)");
-            feitas += Nv(backup, ANISO_OPTS2, ANISO_OPTS2_ON, "Otimizacao de amostra anisotropica ligada");
-            feitas += Nv(backup, VSYNCMODE, VSYNC_FORCEOFF, "Sincronizacao vertical desligada (quadros acima da taxa do monitor)");
-            feitas += Nv(backup, FXAA_ENABLE, FXAA_OFF, "FXAA do driver desligado");
+            foreach (AjusteNv a in AJUSTES_NV) feitas += Nv(backup, a.Id, a.Valor, a.Texto);
             // Relê as 8 configuracoes no driver para conferir se ficaram com o valor pedido
             // (nao basta o SetSetting ter respondido sem erro).
-            uint[,] ids = {
-                {PREFERRED_PSTATE, PSTATE_PREFER_MAX}, {PRERENDERLIMIT, 1}, {OGL_THREAD_CONTROL, THREAD_CONTROL_ENABLE},
-                {QUALITY_ENHANCEMENTS, QUALIDADE_DESEMPENHO}, {PS_SHADERDISKCACHE, SHADERCACHE_ON},
-                {ANISO_OPTS2, ANISO_OPTS2_ON}, {VSYNCMODE, VSYNC_FORCEOFF}, {FXAA_ENABLE, FXAA_OFF}
-            };
-            // Must stay in the same order and the same length as ids; the loop walks nomes.Length
-            // rows of ids.
-            string[] nomes = {
-                "energia (desempenho máximo)", "quadros pré-renderizados", "otimização de threads",
-                "filtragem de textura (alto desempenho)", "cache de shader", "otimização anisotrópica",
-                "sincronização vertical desligada", "FXAA desligado"
-            };
             int ok = 0; List<string> falta = new List<string>();
-            for (int i = 0; i < nomes.Length; i++) {
+            foreach (AjusteNv a in AJUSTES_NV) {
                 uint lido;
-                if (!Nvapi.Ler(ids[i, 0], out lido)) { falta.Add(nomes[i] + " (não consegui reler: " + Nvapi.UltimoErro + ")"); continue; }
-                if (lido == ids[i, 1]) ok++; else falta.Add(nomes[i] + " (driver está com " + lido + ", pedido " + ids[i, 1] + ")");
+                if (!Nvapi.Ler(a.Id, out lido)) { falta.Add(a.Nome + " (não consegui reler: " + Nvapi.UltimoErro + ")"); continue; }
+                if (lido == a.Valor) ok++; else falta.Add(a.Nome + " (driver está com " + lido + ", pedido " + a.Valor + ")");
             }
             if (falta.Count == 0)
-                Tarefa.Log("Perfil NVIDIA conferido no driver: " + ok + " de " + nomes.Length + " ajustes com o valor pedido. " +
+                Tarefa.Log("Perfil NVIDIA conferido no driver: " + ok + " de " + AJUSTES_NV.Length + " ajustes com o valor pedido. " +
                     "Vale no proximo jogo aberto (feche e abra o Painel NVIDIA para ver).");
             else
-                Gamer.Falhou("Perfil de desempenho no driver (NVIDIA)", ok + " de " + nomes.Length + " conferidos; não ficaram: " + string.Join("; ", falta.ToArray()));
+                Gamer.Falhou("Perfil de desempenho no driver (NVIDIA)", ok + " de " + AJUSTES_NV.Length + " conferidos; não ficaram: " + string.Join("; ", falta.ToArray()));
         }
         // Grava com a API NvAPI e anota no backup o valor anterior (para reverter)
         private static int Nv(List<string> backup, uint id, uint valor, string texto) {
